Damage stacks with no grace period. A player crashing into an enemy takes 20 damage for every contact point of one collision, and rapid hits all land. Designers want an optional per-object window after a hit during which further damage is ignored. Objects that leave it unset should behave exactly as today.

Right now `Damage` applies every call that reaches it, as long as the object is alive and the amount is positive. The collision handler calls `Damage(20)` once per contact point when the player hits an enemy or neutral rigidbody. So a single crash with three contacts removes 60 health in one physics step. Volleys of projectiles also land every hit. The comment in the crash branch admits this. There is no way to give the player, or anything else, a short period of invulnerability.

I'll add a public `invulnerableTime` in seconds, defaulting to 0, and a private timestamp `invulnerableUntil`. `Damage` returns early while `invulnerableTime > 0` and `Time.time` is still below the timestamp. I set the timestamp after the shield multiplier has been applied, and only when the resulting damage is still positive, so a hit the camouflage shield fully cancels does not start a grace period.

I put the check in `Damage`, not in `OnCollisionEnter`, because explosions, beams and bulbs also call `Damage` directly, and the grace period should cover them too. Explicitly gating on `invulnerableTime > 0` means the default path never consults the clock. Existing objects, and tests that never set the field, keep their current behaviour exactly.

Example: with `invulnerableTime = 0.5` and a crash with three contacts in one step, all three calls share the same `Time.time`. The first applies 20 and sets the timestamp half a second ahead, and the other two are ignored, so the player loses 20 instead of 60. With the default 0, the same crash still costs 60.

`Respawn` and `OnEnable` leave the timestamp alone. A respawn shortly after a hit may still be briefly protected, which is harmless. The comment on per-contact crash damage must mention the new option.

A test should pin down two cases. With the default, two back-to-back `Damage(10)` calls remove 20. With a positive window, the second call in the same frame is ignored.

@@ -10,6 +10,10 @@
 	public int maximumHealth = 100;
 	private int currentHealth;
 	
+	// Seconds after a hit during which further damage is ignored; 0 lets every hit through.
+	public float invulnerableTime = 0;
+	private float invulnerableUntil;
+	
 	private bool isDead;
 	
 	//Graphics
@@ -81,6 +85,10 @@
 	//For taking damage under a variety of circumstances. Don't alter it for weapon specific behaviour - do that differenly in Projectile.cs 
 	public void Damage(int damage = 10)
 	{
+		// While the grace period from the last hit is running, further hits are ignored.
+		if(invulnerableTime > 0 && Time.time < invulnerableUntil)
+			return;
+		
 		// Damage of zero or less is ignored, so Damage cannot be used to heal.
 		if(!isDead && damage > 0)
 		{
@@ -93,6 +101,10 @@
 			//For the plane's camouflage shield
 			if(myShield != null)
 				damage *= myShield.Damage(); //Damage multipliers in ShieldHandler
+			
+			//Start the grace period only if the hit still does damage after the shield.
+			if(invulnerableTime > 0 && damage > 0)
+				invulnerableUntil = Time.time + invulnerableTime;
 			
 			//Only ever die once.
 			if(maximumHealth <= 0)
@@ -192,7 +204,7 @@
 			else if(myTag == "Player")
 			{
 				// Crash damage of 20 is applied once per contact point, so a collision with
-				// several contacts hurts more.
+				// several contacts hurts more unless invulnerableTime absorbs the extra contacts.
 				if(otherRB != null)
 					if(otherRB.tag == "Enemy" || otherRB.tag == "Neutral")
 						Damage(20);
